In the blackjack table, several rules of play are written out more than once. What makes a hand playable, when it may be doubled, when it is finished, how a new shoe is made and how a seat is reset between rounds each have two or more copies. The check that accepts a play can therefore drift from the one that tells a player whether it is allowed. Each rule should have a single home, with every bet, play, deal and round reset behaving exactly as it does today.

The table answers two questions about the same hand. `Act` decides whether a play is taken, while `CanDouble` and `CanSplit` say whether it would be. The casino window calls `CanDouble` for its double button, so the two answers have to agree. Today they agree only because the same conditions are written out several times.

Doubling shows this most clearly. `Act` first checks the phase, the seat and `ToActHand`, and then refuses the double when `h.Cards.Count != 2 || s.Stack < h.Bet`. `CanDouble` spells out the positive form of all of that: playing phase, seat to act, hand index in range, two cards and enough stack. If someone later restricts doubling on split hands and changes only one of them, the button and the table will disagree.

`CanSplit` is a third copy with small differences. It tests the phase and seat again, requires exactly one hand and `ToActHand` equal to 0, and then checks for two cards, equal card values and a sufficient stack. Apart from the single hand and the equal values, that is the double rule. A split also needs two cards and chips for a second stake equal to the first.

I want one private lookup, `HandInTurn`, which returns the hand being played when it belongs to the given seat, and null otherwise. `Act` can use it as its guard and `CanDouble` can build on it. `CanSplit` then becomes `CanDouble` plus its two extra conditions. The explicit test that `ToActHand` is 0 is no longer needed, because an index that is in range for a seat with one hand can only be 0.

Take a seat with a stack of 15 whose two-card hand carries a bet of 20. The present `Act` refuses a double because 15 is less than 20, and `CanDouble` returns false because 15 is not at least 20. With the new lines both go through `CanDouble`, so the double is still refused and nothing leaves the stack. With a stack of 100, the double is accepted, the stack falls to 80 and the bet becomes 40, as before.

The second repeated rule is when a hand is finished after taking a card. A hit draws and marks the hand done at 21 or more. A double draws and always marks it done. A split draws for both hands and then has one branch for aces and another for the 21 check. These are all the same step: add one card, then finish the hand if it may take no more or has reached 21. I will put this in `DealTo`, with a flag for the last card.

The order of draws matters in a split, because each draw takes a card from the shoe. The current hand draws first and the new hand second, and `DealTo` has to be called in that order. I can test for aces before drawing, because the first card of the current hand stays in place when another is added. A pair of aces with a bet of 20 and a stack of 100 still leaves 80 in the stack, with two finished hands of two cards each. If a pair of eights draws a three and a king, the totals are 11 and 18, so both hands stay open under either version.

There is one subtle difference on a hit. The present line only ever sets `Done` to true, while `DealTo` assigns it either way. This matters only if a hand that is already done can be hit. A play that finishes a hand leads straight to `NextTurn`, which should stop only on unfinished hands, so the hand in turn is open. The split branch already assigns the flag both ways.

The test at the end of `Act` can shrink as well. It asks whether `h` is done, whether `ToActHand` is past the end, or whether the hand at `ToActHand` is done. None of the plays moves `ToActHand`, and a split appends its new hand at the end, so the hand at that index is still `h`. The first condition covers everything, and `h.Done` alone says what is meant.

Betting has a smaller repetition. A bet of 0 and a bet within the limits both store the amount and set `Ready`, but they do so in separate branches. Applying the limits only when the amount is above 0 lets both share the assignment. With `MinBet` at 10, a bet of 0 still sits the round out, a bet of 5 is still refused, and a negative amount is still stopped by the check just above.

The reset between rounds is repeated too. `Deal` and `NewRound` both clear a seat's hands, set `Bet` to 0 and unset `Ready`, and the seat's own `Clear` does the same among its other work. That belongs on the seat as `ClearRound`, which leaves the player, `Stack` and `LastBet` alone. It is a new public method on `BlackjackSeat`, in line with `Clear`, and no existing member changes its name or signature.

`Deal` needs some care here, because it reads the bet before wiping it. I will work out whether the seat is dealt in and keep the amount before calling `ClearRound`, and only then take the chips and add the hand. A seat with a stack of 200 and a ready bet of 50 ends with 150 in the stack, a hand of 50, `LastBet` at 50 and `Bet` at 0, as it does now. If the bet is 50 and the stack only 30, the seat gets no hand and its bet and ready flag are still reset.

When nobody is dealt in, `Deal` sets the betting phase, restarts the clock and bumps the sequence, which is also how `NewRound` ends. Both can call one `OpenBetting`. It also clears the dealer's cards and the hole flag, which `Deal` has already done by then, so repeating it is harmless, and `Changed` still runs once on that path. The shoe gets similar treatment: `Draw` and `Deal` keep their own reasons for shuffling, but the shuffle and the recorded size move into `NewShoe`. I am leaving the thresholds of a quarter of the shoe and 30 cards where they are, since only `Deal` uses them.

Tests should pin the agreement between question and answer: for the same state, `Act` accepts a double exactly when `CanDouble` is true, and a split exactly when `CanSplit` is true. They should cover a stack one chip short, a hand of three cards, a seat that is out of turn and a seat that has already split. Split aces should finish both hands, and a deal where no stake can be covered should return to betting with `Seq` raised by one and every bet cleared.

@@ -61,9 +61,17 @@
 		{
 			Kind = SeatKind.Empty;
 			Player = -1;
-			Stack = Bet = LastBet = 0;
-			Ready = Leaving = false;
+			Stack = LastBet = 0;
+			Leaving = false;
+			ClearRound();
+		}
+
+		/// <summary>Drops the hands and the pending bet; the player, Stack and LastBet stay.</summary>
+		public void ClearRound()
+		{
 			Hands.Clear();
+			Bet = 0;
+			Ready = false;
 		}
 	}
 
@@ -191,25 +199,19 @@
 			if (action == (byte)BlackjackAction.Bet)
 			{
 				if (Phase != BlackjackPhase.Betting || amount < 0) return false;
-				if (amount == 0) { s.Bet = 0; s.Ready = true; }
-				else
-				{
-					// Checked against the stack now and again at the deal, where the chips are
-					// taken.
-					if (amount < MinBet || amount > MaxBet || amount > s.Stack) return false;
-					s.Bet = amount;
-					s.Ready = true;
-				}
+				// Checked against the stack now and again at the deal, where the chips are taken.
+				if (amount > 0 && (amount < MinBet || amount > MaxBet || amount > s.Stack)) return false;
+				s.Bet = amount;
+				s.Ready = true;
 				Changed();
 				return true;
 			}
-			if (Phase != BlackjackPhase.Playing || seat != ToActSeat || ToActHand >= s.Hands.Count) return false;
-			var h = s.Hands[ToActHand];
+			var h = HandInTurn(seat);
+			if (h == null) return false;
 			switch (action)
 			{
 				case (byte)BlackjackAction.Hit:
-					h.Cards.Add(Draw());
-					if (h.Value >= 21) h.Done = true;
+					DealTo(h, false);
 					break;
 				case (byte)BlackjackAction.Stand:
 					h.Done = true;
@@ -217,12 +219,11 @@
 				case (byte)BlackjackAction.Double:
 					// Only on a two-card hand, split hands included. The stake doubles from the
 					// stack: a 20 bet takes 20 more and becomes 40.
-					if (h.Cards.Count != 2 || s.Stack < h.Bet) return false;
+					if (!CanDouble(seat)) return false;
 					s.Stack -= h.Bet;
 					h.Bet *= 2;
 					h.Doubled = true;
-					h.Cards.Add(Draw());
-					h.Done = true;
+					DealTo(h, true);
 					break;
 				case (byte)BlackjackAction.Split:
 					// CanSplit allows one split per round, on the first hand, of two cards of
@@ -233,18 +234,17 @@
 					pair.Cards.Add(h.Cards[1]);
 					h.Cards.RemoveAt(1);
 					h.FromSplit = true;
-					h.Cards.Add(Draw());
-					pair.Cards.Add(Draw());
 					// The new hand goes in after the current one, so NextTurn reaches it next.
 					s.Hands.Add(pair);
 					// split aces take one card each and stop
-					if (Cards.Rank(h.Cards[0]) == Cards.Ace) { h.Done = true; pair.Done = true; }
-					else { h.Done = h.Value >= 21; pair.Done = pair.Value >= 21; }
+					bool aces = Cards.Rank(h.Cards[0]) == Cards.Ace;
+					DealTo(h, aces);
+					DealTo(pair, aces);
 					break;
 				default:
 					return false;
 			}
-			if (h.Done || ToActHand >= s.Hands.Count || s.Hands[ToActHand].Done) NextTurn();
+			if (h.Done) NextTurn();
 			else Clock = TurnSeconds;
 			Changed();
 			return true;
@@ -252,29 +252,46 @@
 
 		public bool CanSplit(int seat)
 		{
-			var s = Seats[seat];
-			if (Phase != BlackjackPhase.Playing || seat != ToActSeat || s.Hands.Count != 1 || ToActHand != 0) return false;
-			var h = s.Hands[0];
-			return h.Cards.Count == 2 && BlackjackHands.CardValue(h.Cards[0]) == BlackjackHands.CardValue(h.Cards[1]) && s.Stack >= h.Bet;
+			// A split needs all that a double does, two cards and the chips for a second stake.
+			// On top of that it must be the seat's only hand, with two cards of equal value.
+			if (!CanDouble(seat) || Seats[seat].Hands.Count != 1) return false;
+			var cards = Seats[seat].Hands[0].Cards;
+			return BlackjackHands.CardValue(cards[0]) == BlackjackHands.CardValue(cards[1]);
 		}
 
 		public bool CanDouble(int seat)
 		{
-			var s = Seats[seat];
-			return Phase == BlackjackPhase.Playing && seat == ToActSeat && ToActHand < s.Hands.Count
-				&& s.Hands[ToActHand].Cards.Count == 2 && s.Stack >= s.Hands[ToActHand].Bet;
+			var h = HandInTurn(seat);
+			return h != null && h.Cards.Count == 2 && Seats[seat].Stack >= h.Bet;
+		}
+
+		/// <summary>The hand being played, when it belongs to this seat; otherwise null.</summary>
+		private BlackjackHand HandInTurn(int seat)
+		{
+			var hands = Seats[seat].Hands;
+			bool inTurn = Phase == BlackjackPhase.Playing && seat == ToActSeat && ToActHand < hands.Count;
+			return inTurn ? hands[ToActHand] : null;
+		}
+
+		/// <summary>One card onto a hand. It's done at 21 or more, or when this is its last card.</summary>
+		private void DealTo(BlackjackHand h, bool last)
+		{
+			h.Cards.Add(Draw());
+			h.Done = last || h.Value >= 21;
 		}
 
 		#endregion
 
+		private void NewShoe()
+		{
+			_shoe = Cards.Shuffled(Decks);
+			_shoeSize = _shoe.Count;
+		}
+
 		private byte Draw()
 		{
 			// a fresh shoe when this one is empty
-			if (_shoe.Count == 0)
-			{
-				_shoe = Cards.Shuffled(Decks);
-				_shoeSize = _shoe.Count;
-			}
+			if (_shoe.Count == 0) NewShoe();
 			byte c = _shoe[_shoe.Count - 1];
 			_shoe.RemoveAt(_shoe.Count - 1);
 			return c;
@@ -284,33 +301,26 @@
 		{
 			// Reshuffles between rounds below a quarter of the shoe or under 30 cards. Six decks
 			// make 312, so the cut comes under 78 left.
-			if (_shoe.Count < _shoeSize / 4 || _shoe.Count < 30)
-			{
-				_shoe = Cards.Shuffled(Decks);
-				_shoeSize = _shoe.Count;
-			}
+			if (_shoe.Count < _shoeSize / 4 || _shoe.Count < 30) NewShoe();
 			RoundNo++;
 			Dealer.Clear();
 			HoleShown = false;
 			var playing = new List<BlackjackSeat>();
 			foreach (var s in Seats)
 			{
-				s.Hands.Clear();
-				if (!s.Empty && s.Ready && s.Bet > 0 && s.Bet <= s.Stack && !s.Leaving)
-				{
-					s.Stack -= s.Bet;
-					s.Hands.Add(new BlackjackHand { Bet = s.Bet });
-					s.LastBet = s.Bet;
-					playing.Add(s);
-				}
-				s.Bet = 0;
-				s.Ready = false;
+				// Read before ClearRound, which wipes the pending bet.
+				bool dealtIn = !s.Empty && s.Ready && s.Bet > 0 && s.Bet <= s.Stack && !s.Leaving;
+				int bet = s.Bet;
+				s.ClearRound();
+				if (!dealtIn) continue;
+				s.Stack -= bet;
+				s.Hands.Add(new BlackjackHand { Bet = bet });
+				s.LastBet = bet;
+				playing.Add(s);
 			}
 			if (playing.Count == 0) // nobody got up a hand
 			{
-				Phase = BlackjackPhase.Betting;
-				Clock = BetSeconds;
-				Changed();
+				OpenBetting();
 				return;
 			}
 			// One card per hand in seat order, then the dealer. Run twice, the dealer's second
@@ -410,15 +420,15 @@
 		{
 			foreach (var s in Seats)
 			{
-				if (s.Leaving)
-				{
-					s.Clear();
-					continue;
-				}
-				s.Hands.Clear();
-				s.Bet = 0;
-				s.Ready = false;
-			}
+				if (s.Leaving) s.Clear();
+				else s.ClearRound();
+			}
+			OpenBetting();
+		}
+
+		/// <summary>An empty table taking bets, with the betting clock at its start.</summary>
+		private void OpenBetting()
+		{
 			Dealer.Clear();
 			HoleShown = false;
 			Phase = BlackjackPhase.Betting;
